Every query sent through the SQL Server class runs with the command timeout SqlCommand picks by default, and there is no way to change it. Long reports, bulk updates or queries against a slow server fail after that limit. The failure is only logged, and the caller gets a null reader or a silently failed statement. We need a per-connection setting for how many seconds a query may run, including no limit. Existing code that builds the class from a connection string alone must behave exactly as it does now.

The class wraps one SqlConnection and keeps a single SqlCommand in the field `command`. That command is either created by `BeginTransaction` through `connector.CreateCommand()` or created lazily by whichever of `query_reader`, `query_cmd` or `query_exec` runs first. None of these paths touches `CommandTimeout`, so every query runs with the SqlCommand default of 30 seconds. When a statement runs longer, SqlClient raises a SqlException. The query methods catch it and pass it to `do_error_log`. To the caller, `query_reader` then returns null, `query_exec` returns as if nothing happened, and inside a transaction `EndTransaction` probably rolls everything back, because the logged error most likely raises `fl_error`. The caller has no knob to say "this batch is allowed to take five minutes".

Take a concrete case. A report query that needs about 45 seconds goes through `query_reader`. Today the call ends at 30 seconds with a timeout SqlException, the error goes to the log, and the method returns null. With the timeout set to 60 before the call, the same query completes and the reader comes back. A query that needs 10 seconds behaves identically before and after, since the default stays 30.

The option belongs to the connection object, not to a single query. The class already hides the command from most callers: `query_reader` and `query_exec` never expose it, so a caller cannot set the timeout on it directly. Only `query_cmd` returns the command, and asking callers to switch to `query_cmd` just to get a longer timeout would be awkward. So I am adding a public `CommandTimeout` property with a backing field `command_timeout` that starts at 30. That is exactly what SqlCommand uses today, so an instance built through the existing one-argument constructor behaves the same. That is how the settings class constructs it, and it keeps working untouched. For callers that know the value up front, I add a second constructor taking the connection string and the timeout. It chains to the existing constructor and then assigns through the property, so validation lives in one place.

Validation matters here because of how errors are handled in this file. SqlCommand itself refuses a negative timeout with an ArgumentException. If I only forwarded the value to the command, that exception would surface inside the `try` of a query method. It would be swallowed by `do_error_log`, and the query would fail for a reason that has nothing to do with the SQL text. So the property setter throws ArgumentOutOfRangeException for values below zero, at the moment the bad value is supplied. Zero is allowed and keeps its SqlCommand meaning of waiting without limit, which is the "no limit" case asked for.

The harder question is where to apply the value. The same command-preparation block is written out three times, in `query_reader`, `query_cmd` and `query_exec`: create the command if it is null, enlist it in `tran` if one is open, otherwise reattach the connection if needed and replace the text. Adding a `command.CommandTimeout = command_timeout;` line to each copy would work. It would also mean the next change to the timeout, or to command preparation in general, has to be made three times again. The copies have already drifted. `query_exec` spreads the transaction check over several lines, and `query_cmd` also clears parameters while the other two keep them. I am folding the three copies into one private method, `prepare_command(query, clear_params)`. It does exactly what the copies did and then sets the timeout on the command.

The `clear_params` flag preserves the one real difference between the copies. `query_cmd` clears `Parameters` on a reused command, because its caller is about to add fresh parameters. `query_reader` and `query_exec` deliberately keep whatever parameters are on the command, which is how a caller can fill parameters through `query_cmd` and then run text through the others. So `query_cmd` passes true and the other two pass false. A caller should see no difference in parameter handling.

I set the timeout on every call of the helper, not only when the command is created. The command is long-lived: outside a transaction it survives from one query to the next until `close`. If the timeout were applied only at creation, raising the property between two queries would have no effect on the reused command, which would be a confusing trap. Assigning an int property on every call costs nothing. The same reasoning holds inside a transaction: the setting applies to each following query, including those in a transaction that is already open.

`BeginTransaction` creates its command through `connector.CreateCommand()` rather than through the query methods. Strictly, the helper would overwrite the timeout on first use anyway. I still set `CommandTimeout` right after `command.Transaction = tran;`. That way the command never carries a value other than the configured one, even for a caller that takes it from `query_cmd` and inspects it. It also keeps the two places that create commands consistent.

Error behaviour must not move. The helper is called from inside each method's existing `try`, so anything it throws still goes to `do_error_log` with the query text, as before. `query_cmd` still returns `command` afterwards, `query_reader` still returns null on failure, and `query_exec` still calls `ExecuteScalar` and discards the result. The comment in `query_reader` about the reused command keeping its parameters becomes a one-line comment at the call site, and the transaction comment moves into the helper. The remark about closing readers without MARS stays next to `ExecuteReader`, where it applies.

I am not touching the connection timeout. That one comes from the connection string, governs how long `connector.Open()` waits, and is already configurable by whoever builds the string. Mixing it into this option would blur two separate limits. I am also not giving `BeginTransaction` or `EndTransaction` a separate timeout of their own. Commit and rollback are not governed by the command timeout, and the task is about how long queries may run.

One edge case concerns timing: the property can be set while a reader from `query_reader` is still open. That is harmless. The running command's timeout applies only to execution, and the new value takes effect at the next call of the helper. Another edge case is a query that times out inside a transaction. With a larger timeout it now succeeds where it used to fail and force a rollback, which is the point. With a smaller timeout, the rollback simply happens sooner.

The helper lives at the end of the class, after `close`, since it is private plumbing for the query methods. The property and the new constructor sit next to the existing constructor, where someone configuring the object will look. Both get summaries in Russian like the rest of the class. The inline comments stay in English, as the explanatory comments in the method bodies already are.

A test should pin down four things. A freshly constructed object reports 30 and, after any query method, the command carries 30. The two-argument constructor and the property setter both reach the command, including when the value is changed between two queries that reuse the same command. Assigning -1 throws ArgumentOutOfRangeException immediately, while 0 is accepted. `query_cmd` still returns a command with an empty parameter collection even after parameters were added earlier, and `query_exec` still runs with them. Against a real server, a query with `WAITFOR DELAY` of a few seconds should fail under a timeout of 1 and succeed under a timeout of 10.

Finally, I need to keep the public surface compatible. No existing member changes name, signature or return type, and the overrides of `cls_DB` stay exactly as declared. The only additions are a constructor overload and a property. It is probably worth checking that `cls_DB` does not already declare a member called `CommandTimeout`, so the new property does not hide one by accident.

@@ -17,6 +17,34 @@
             connector = new SqlConnection(connection_str);
         }
         /// <summary>
+        /// Конструктор класса с заданием времени ожидания выполнения запросов
+        /// </summary>
+        /// <param name="connection_str">Строка соединения</param>
+        /// <param name="command_timeout">Время ожидания выполнения запроса в секундах (0 - без ограничения)</param>
+        public cls_SQLServer(string connection_str, int command_timeout) : this(connection_str) {
+            CommandTimeout = command_timeout;
+        }
+
+        private int command_timeout = 30;
+        /// <summary>
+        /// Время ожидания выполнения запроса в секундах
+        /// </summary>
+        /// <returns>
+        /// По умолчанию 30 секунд, как у SqlCommand. 0 - ожидание без ограничения.
+        /// Применяется к каждому следующему запросу, в том числе внутри начатой транзакции.
+        /// </returns>
+        public int CommandTimeout {
+            get { return command_timeout; }
+            set {
+                // SqlCommand rejects negative values itself, but only at query time, where the
+                // exception would be swallowed by do_error_log; reject it here instead.
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "Command timeout must not be negative.");
+                }
+                command_timeout = value;
+            }
+        }
+        /// <summary>
         /// Начало транзакции
         /// </summary>
         /// <returns>
@@ -32,6 +60,7 @@
             // With a local transaction pending, SqlClient refuses commands not enlisted in it, so
             // each query_* call reuses this command.
             command.Transaction = tran;
+            command.CommandTimeout = command_timeout;
         }
         /// <summary>
         /// Конец транзакции
@@ -85,16 +114,8 @@
 
             SqlDataReader dataset = null;
             try {
-                if ( command == null ) {
-                    command = new SqlCommand(query, connector);
-                    // читаем в транзакции
-                    if (tran != null) { command.Transaction = tran; }
-                } else {
-                    // The reused command keeps its transaction and any parameters added earlier;
-                    // only the text changes.
-                    if (command.Connection == null) { command.Connection = this.connector; }
-                    command.CommandText = query;
-                }
+                // The reused command keeps any parameters added earlier; only the text changes.
+                prepare_command(query, false);
 
                 // Without MARS a connection allows only one open reader, so close it before the
                 // next query.
@@ -110,15 +131,7 @@
         }
         public override DbCommand query_cmd(string query) {
             try {
-                if (command == null) {
-                    command = new SqlCommand(query, connector);
-                    // читаем в транзакции
-                    if (tran != null) { command.Transaction = tran; }
-                } else {
-                    if (command.Connection == null) { command.Connection = connector; }
-                    command.CommandText = query;
-                    command.Parameters.Clear();
-                }
+                prepare_command(query, true);
             } catch (SqlException e) {
                 do_error_log(e, query);
             } catch (Exception e) {
@@ -129,18 +142,7 @@
 
         public override void query_exec(string query) {
             try {
-                if ( command == null ) {
-                    command = new SqlCommand(query, connector);
-                    // читаем в транзакции
-                    if (tran != null) {
-                        command.Transaction = tran;
-                    }
-                } else {
-                    if (command.Connection == null) {
-                        command.Connection = this.connector;
-                    }
-                    command.CommandText = query;
-                }
+                prepare_command(query, false);
                 // The result is discarded; the statement runs only for its effect.
                 command.ExecuteScalar();
             } catch (SqlException e) {
@@ -163,5 +165,24 @@
             connector.Close();
             connector.Dispose();
         }
+        /// <summary>
+        /// Подготовка команды к выполнению запроса
+        /// </summary>
+        /// <param name="query">Текст запроса</param>
+        /// <param name="clear_params">Очищать ли параметры переиспользуемой команды</param>
+        private void prepare_command(string query, bool clear_params) {
+            if (command == null) {
+                command = new SqlCommand(query, connector);
+                // читаем в транзакции
+                if (tran != null) { command.Transaction = tran; }
+            } else {
+                // The reused command keeps its transaction; only the text changes.
+                if (command.Connection == null) { command.Connection = connector; }
+                command.CommandText = query;
+                if (clear_params) { command.Parameters.Clear(); }
+            }
+            // Applied on every call so that a change of CommandTimeout between queries takes effect.
+            command.CommandTimeout = command_timeout;
+        }
     }
 }
